Chat rows show only a clock time, so a message from last week looks the same as one sent this morning. Administrative rows also skip the shift to local time that user rows get, so the two kinds disagree within one list. A row should show local time whoever wrote it. When it is filled with a message from an earlier day, it should also show that day: the weekday for the past six days, the short date beyond that. Copied lines should always carry the full date. Preview rows should be able to stand for older messages, with existing calls unchanged.

The time on a chat row is produced in three places, and they do not agree. FillUserMessage takes the message time, adds the local UTC offset for that moment and prints it with the culture's ShortTimePattern. FillAdministrativeMessage prints message.Time with the same pattern but adds no offset. CreateFake prints DateTime.Now directly. All three end in a bare clock time, and nothing in the row says which day it belongs to.

That missing day is the main problem. A chat list can hold history, and once a message is more than a day old its clock time misleads: 23:30 reads as last night even if it was sent a week ago. The clipboard makes it worse. CopyToClipboard builds its line from Time.Value, the author name and the text, so a copied line has lost its date for good once it is pasted elsewhere.

The administrative offset has to be settled in the same piece of work. Deciding whether a message is from today means comparing calendar days, and that only makes sense if both sides are local. An unshifted administrative time could land on the wrong side of midnight and get the wrong day as well as the wrong hour. The stored times are probably UTC for both kinds of message, since both come from the same ChatMessage.Time member and the user branch already treats it that way. I therefore send both through one conversion.

For the display I want three steps. A message from today keeps the bare time, which is the common case and should stay compact. A message from one to six days back gets the culture's abbreviated weekday in front. Anything older gets the short date. Six is the natural limit, because seven days back carries the same weekday name as today and would be ambiguous. The comparison uses the Date part of both values, so it counts calendar days and not blocks of 24 hours: a message from 23:50 yesterday is yesterday's even at 00:10.

A localized word such as "yesterday" would be friendlier, but it needs a new localization key, and I cannot supply that from this class. Weekday names and date patterns come from the DateTimeFormat of Localizer.Instance.CurrentCulture, which the row already relies on for ShortTimePattern. That keeps the feature self-contained and translated wherever the culture is.

Another option is to leave Time alone and publish the day as a separate bindable property. That would show nothing until every view binds it, and the user would keep seeing the misleading clock time meanwhile. Putting the day into the text of Time reaches every existing row at once. The price is a longer string for older messages. BottomMenuContext and BottomChatItemContext also build ChatFormItemContext.State values, so rows in the main scene probably get the longer text too, and the width available there should be checked.

Here is a concrete case. Take a local offset of three hours, a culture with the patterns HH:mm and dd.MM.yyyy, and a row filled on Wednesday 12 March 2014. A user message stored as 9 March 20:30 becomes 23:30 on Sunday the 9th. Today the row says 23:30. Afterwards it says the culture's short name for Sunday followed by 23:30, because the day difference is three. A message whose local day is 5 March has a difference of seven and shows 05.03.2014 and its time.

An administrative message shows the other half. Stored as 11 March 22:15, it prints 22:15 now. With the same offset it is really 01:15 on the 12th, so the new row says 01:15 with no weekday, because by local reckoning it is from today. Had I added the day logic without the shift, that row would have been labelled as Tuesday's, which is a worse error than the one we have.

The copied line gets the full date every time, including for messages from today. "Today" stops meaning anything once the text sits in a mail or a note, so the compact form suits the list and not the clipboard. I keep the dated text in a private field filled together with Time, so both always come from the same moment. The rest of the line, with the author in brackets, the colon and the text, keeps its shape, and so does the notice. A row that was never filled has nothing in that field, and String.Format turns a null argument into an empty string.

Two edges of the clock need a decision. If the device clock runs behind, a message can appear to come from tomorrow. I treat a zero or negative day difference as today, so such a row looks exactly as it does now and never shows an odd future weekday. The other edge is a message with no time at all. If its DateTime is the minimum value, a negative offset would push it out of range and throw, and administrative rows do not run that risk today because they are never shifted. The conversion returns the value unshifted in that case. Such a row then shows a date in year one, which is ugly but harmless, and probably never happens with real messages.

The label is worked out when the row is filled, not continuously. A row left on screen across midnight keeps its bare time until it is filled again. Solving that needs something to tick, and a single row is the wrong owner for a timer. I state the rule in the header comment so that nobody expects the label to age by itself. The copied text does not suffer from this, since its date is absolute.

For formatting I leave the clock part as the exact call used now, ToString with only the pattern, so times from today come out as before. For the date I also pass the format object, because a short date pattern can contain a slash, which .NET replaces with the date separator of whichever culture does the formatting. Without the provider, that separator could come from the thread's culture and not from the game's chosen one.

Preview rows go through the same path, so they get a dated copy as well. To let someone look at the longer labels without live data, CreateFake takes an optional number of days at the end of its parameters, defaulting to zero. ChatContext and BottomMenuContext call it with between zero and three positional arguments, so those calls compile as they are and still give a bare current time.

Tests can use that parameter to pin the boundaries: zero days gives the bare time, one and six give a weekday, seven gives a date. Beyond that, a user message and an administrative message with the same stored time should produce the same Time text, which fails today wherever the offset is not zero. A copied line for a message from today should begin with the short date, and a message dated tomorrow should show only its time. The expected strings should be built from the current culture's patterns and not typed in, so the checks hold in any language.

@@ -2,7 +2,10 @@
  * Turns one chat message into bindable properties for a chat list row. Set first picks a colour,
  * then fills either the user fields or the administrative fields, and finally sets the VIP flag
  * from the author's user note. OnClick passes the author's id and name to the callback given in
- * State. CopyToClipboard writes a one-line copy of the row. Both of them hide the copy indicator.
+ * State. CopyToClipboard writes a one-line copy of the row, always with its full date. Both of them
+ * hide the copy indicator.
+ * Every row shows local time. A message from today has a bare time, one from the six days before
+ * also has a weekday, and an older one has a short date. This is judged when the row is filled.
  * CreateFake and RandMessage build rows with made-up text, so the row can be shown without live
  * data.
  */
@@ -41,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// How far back the local calendar day of a message lies when its row is filled. It decides
+		/// how much of the date stands next to the time.
+		/// </summary>
+		private enum MessageAge
+		{
+			Today,
+			LastDays,
+			Older
+		}
+
+		/// <summary>
 		/// Input for Set. If Message is null, Set leaves the row untouched.
 		/// </summary>
 		public struct State 
@@ -70,6 +84,14 @@
 
 		public bool IsAllianceMessage { get; private set; }
 
+		// A weekday is clear only for the last six days. Seven days back it has the same name as
+		// today, so from there on the row shows a date.
+		private const int WeekdayLabelDays = 6;
+
+		// Local date and time of the row as CopyToClipboard writes them. It stays null until the
+		// row is filled.
+		private string _copyTime;
+
 		public void Set(UserReadContext user, State state )
 		{
 			// A row without a message keeps everything it had, including the previous click
@@ -123,12 +145,7 @@
 			AuthorId.Set(message.UserId);
 			AuthorSegmentId.Set(message.UserSegmentId);
 			AuthorName.Set(message.UserName);
-			// Shifts the stored time by the local UTC offset at that moment, then formats it with
-			// the current culture's short time pattern. Administrative rows format their time
-			// without this shift.
-			TimeSpan toUct = TimeZone.CurrentTimeZone.GetUtcOffset(message.Time);
-			var time = (message.Time + toUct);
-			Time.Set(time.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern));
+			SetTime(ToLocalTime(message.Time));
 			Message.Set(message.Text);
 		}
 
@@ -139,13 +156,81 @@
 			AuthorId.Set(-1);
 			AuthorSegmentId.Set(-1);
 			AuthorName.SetLocalizedValue("itemRenderer-chatFormItem-administrator");
-			Time.Set(message.Time.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern));
+			SetTime(ToLocalTime(message.Time));
 			// Falls back to the raw text when the chat model returns no administrative text, and
 			// to an empty string when both are null.
 			string textMessage = AppModel.Chat.GetAdministrativeMessage(message.AdministrativeMessage) ?? message.Text;
 			Message.Set(textMessage ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Shifts a stored message time by the local UTC offset at that moment. User rows and
+		/// administrative rows both use it, so their times agree within one list.
+		/// </summary>
+		private static DateTime ToLocalTime( DateTime storedTime )
+		{
+			TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(storedTime);
+
+			// A message without a time may hold DateTime.MinValue, which a negative offset would
+			// push out of range. Such a time stays as it is.
+			if ( storedTime - DateTime.MinValue < offset.Negate() )
+				return storedTime;
+
+			return storedTime + offset;
+		}
+
+		/// <summary>
+		/// Fills the visible time and the dated text for the clipboard from the same local time.
+		/// </summary>
+		private void SetTime( DateTime localTime )
+		{
+			Time.Set(FormatRowTime(localTime, DateTime.Now));
+			_copyTime = FormatFullTime(localTime);
+		}
+
+		private static MessageAge GetMessageAge( DateTime localTime, DateTime now )
+		{
+			// Compares calendar days, so 23:50 yesterday is one day back even at 00:10.
+			int daysAgo = (now.Date - localTime.Date).Days;
+
+			// A negative count means that the device clock runs behind. The row then shows a bare
+			// time, as it does for today.
+			if ( daysAgo <= 0 )
+				return MessageAge.Today;
+
+			return daysAgo <= WeekdayLabelDays ? MessageAge.LastDays : MessageAge.Older;
+		}
+
+		private static string FormatRowTime( DateTime localTime, DateTime now )
+		{
+			switch ( GetMessageAge(localTime, now) )
+			{
+				case MessageAge.Today:
+					return FormatShortTime(localTime);
+
+				case MessageAge.LastDays:
+					var format = Localizer.Instance.CurrentCulture.DateTimeFormat;
+					return String.Format("{0} {1}", format.GetAbbreviatedDayName(localTime.DayOfWeek), FormatShortTime(localTime));
+
+				default:
+					return FormatFullTime(localTime);
+			}
+		}
+
+		private static string FormatShortTime( DateTime localTime )
+		{
+			return localTime.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern);
+		}
+
+		private static string FormatFullTime( DateTime localTime )
+		{
+			// The format is passed along with the pattern, so that the date separator comes from
+			// the culture of the game and not from that of the thread.
+			var format = Localizer.Instance.CurrentCulture.DateTimeFormat;
+			string date = localTime.ToString(format.ShortDatePattern, format);
+			return String.Format("{0} {1}", date, FormatShortTime(localTime));
+		}
+
 		public void OnClick()
 		{
 			// The indicator is hidden on every click, even when the click goes no further.
@@ -163,15 +248,17 @@
 
 		/// <summary>
 		/// Builds a preview row with author id 0 and the Alliance or Global message type. It uses
-		/// the given text, or random text when none is given.
-		/// </summary>
-		public static ChatFormItemContext CreateFake(bool isAlliance = false, bool isAdmin = false, string message=null)
+		/// the given text, or random text when none is given. The row is dated daysAgo days before
+		/// now, so the labels of older messages can be previewed too.
+		/// </summary>
+		public static ChatFormItemContext CreateFake(bool isAlliance = false, bool isAdmin = false, string message=null, int daysAgo = 0)
 		{
 			var result = new ChatFormItemContext();
 			result.ChatMessageType.Set(isAlliance ? MessageType.Alliance : MessageType.Global);
 			result.AuthorId.Set(0);
 			result.AuthorSegmentId.Set(0);
-			result.Time.Set(DateTime.Now.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern));
+			// DateTime.Now is local already, so it needs no shift.
+			result.SetTime(DateTime.Now.AddDays(-daysAgo));
 			result.AuthorName.Set("Полковник Мяу");
 			result.Message.Set( string.IsNullOrEmpty(message) ? RandMessage() : message );
 
@@ -206,9 +293,11 @@
 		{
 			this.HideCopyIndicator();
 			ILocalizator loc = Localizer.Instance;
-			// The copy reads "time [author]: text", for example "10:05 [Name]: hello". The
-			// localized notice is passed along with it.
-			ClipboardManager.CopyToClipboard( String.Format("{0} [{1}]: {2}", this.Time.Value, this.AuthorName.Value, this.Message.Value),
+			// The copy reads "date time [author]: text", for example
+			// "12.03.2014 10:05 [Name]: hello". Messages from today have the date too, because a
+			// pasted line no longer tells when it was copied. The localized notice is passed along
+			// with it.
+			ClipboardManager.CopyToClipboard( String.Format("{0} [{1}]: {2}", this._copyTime, this.AuthorName.Value, this.Message.Value),
 			                                 loc.Localize("common-copiedToClipboard"));
 		}
 
